The chart panels' drag and resize handling repeats the same details in many places. The 3-pixel resize bands are worked out separately in each panel's move and press handlers. The three footer histograms are handled through parallel if-chains when reading and writing their heights. The pan drag and the navigation drag each carry their own copy of the offset clamping, redraw and leave-follow-mode steps.

Changing a band, adding a histogram or adjusting the clamp means editing several places that must stay in step. Rework this so each piece is defined once. Pointer shapes, press results, drag limits and history loading must behave exactly as they do today.

The mouse handling has two layers. Each panel has a move handler and a press handler. The move handler picks a cursor shape from the point under the pointer, and the press handler sets a drag-mode flag from the same point. The move handler then forwards to the shared drag routine, which runs one block per mode. The weakness is that the geometry deciding "is the pointer on a resize band" appears in both handlers of every panel. The navigation band test for Y from 0 to 2 even appears twice inside the same press handler. The footer band test is spelled out three times in the move handler and three more in the press handler. The price panel's left-edge and inner-boundary tests are each written twice.

The footer resize block in the shared routine has the same problem. It reads the selected histogram's height through a chain of three FooterPanelHist comparisons, adjusts it with a second chain of three, and writes it back with a third. That is nine branches that must agree on which field belongs to 1, 2 and 3.

The pan drag and the navigation drag also end the same way. Each clamps OffsetX to between 0 and IDX() * BAR_CLUSTER_WIDTH. Each keeps OffsetY inside the price panel with a floor of 2. Each then calls ReDrawChart(false), shows AutoMode and clears Online_Interactive. The only difference is that the pan drag also sets LoadHistory when OffsetX is clamped at 0.

I want each piece defined once. The band geometry gets small predicates. The footer histograms get a height getter and setter keyed by the FooterPanelHist number. The clamp, redraw and follow-mode tail becomes one routine with a switch for the LoadHistory request. The inclusive band extent of 2 becomes a named constant, so a band starting at P covers P to P + 2, which is the same three pixels as now.

I am not merging the guard conditions, the long chains of "no other drag flag set". They really differ from handler to handler. The footer press for a band ignores NavigatePanelResizeUp, while the footer pan press checks it. The price panel's cursor guard checks PricePanelDeltaProfileResize but not the volume flag. Folding these into one "any drag active" test would change which presses are accepted. The task is to keep behaviour, so each guard stays written out where it is. Only the geometry and the bookkeeping move.

For the footer I use two helpers. One predicate tests one histogram number. It requires that histogram's visibility flag to equal 1 and the point's Y to lie from its Yposition to Yposition + 2. It returns false for any number other than 1, 2 or 3. The second helper returns the first histogram, in volume, delta, cumulative-delta order, whose band contains the point, or 0. The move handler only needs to know whether some band is hit, so it uses the second helper, and the order matches today's nested else chain.

The press handler is subtler. Today histogram 1 is taken only if its band is hit and FooterPanelHist is neither 2 nor 3. Histogram 2 is taken if its band is hit and FooterPanelHist is neither 1 nor 3. Histogram 3 likewise. The first of these that holds wins, and if none holds the press falls through to the pan branch. I express this as a loop over 1 to 3. It picks the first h whose band is hit and where FooterPanelHist equals h or lies outside 1 to 3. That is the exact negation of "FooterPanelHist is one of the other two numbers", so it holds even for values outside the documented 0 to 3.

After the loop, a found histogram goes through the band guard as before. A failed guard does nothing and does not fall into panning, just as the old nested if did. No histogram found goes through the pan guard.

Here is one example. FooterPanelHist is 1 and the pointer is on the delta band only. Today the volume test fails because the band is not hit, the delta test fails because FooterPanelHist is 1, and the cumulative test is not hit, so the press reaches the pan branch. The new loop rejects h = 1 for the band, h = 2 for the selection and h = 3 for the band, so it finds 0 and reaches the same pan branch.

A second example has FooterPanelHist at 0 and the pointer one pixel below Footer_DeltaHistogram_Yposition's start with delta shown, the volume band not hit. Both versions select 2, set FooterPanelResizeUp and show SizeNS when the guard passes.

The height getter returns the matching Footer_*_Height as a double, or 0 for any other number. The setter assigns an int to the matching field. The resize block only runs when FooterPanelHist > 0. With today's values of 1 to 3, the new block starts from the same height, subtracts the same integer delta under the same Bg.ActualHeight > PRICE_HEIGHT * 3 condition, floors at 5 and writes (int)HeightSave to the same field. For an out-of-range number the old code kept HeightSave at 0 even when the condition held, while the new code computes 0 minus the delta. Both end at the floor of 5 for downward drags, and neither writes anything, so no field changes either way.

The price panel gets an edge predicate and a boundary predicate. The edge predicate is X from 0 to 2 with either profile shown. The boundary predicate is X from VolumeProfile_width to VolumeProfile_width + 2 with both profiles shown. The move handler's nested else becomes "edge or boundary gives SizeWE, otherwise Arrow", which is the same result. The press handler keeps its two independent ifs, because I cannot rule out both bands overlapping when VolumeProfile_width is 2 or less before any drag has floored it.

Inside the boundary branch the old inner test "delta shown and market shown" is already implied by the boundary predicate. Setting PricePanelDeltaProfileResize directly there is therefore equivalent.

The shared tail keeps the clamp order: OffsetX upper, OffsetX lower, OffsetY upper, OffsetY lower. That order matters, because when the window is taller than the panel the floor of 2 must win.

Take a pan step that would give OffsetX = -30. The routine sets OffsetX to 0 and, called with true, sets LoadHistory. A navigation step landing on -30 also gives 0 but passes false, so LoadHistory is untouched, as today. With PricePanelHeight 500, Height 600 and OffsetY 40, the upper clamp gives -100 and the floor then gives 2, in both versions.

I also fix the comment that called the pan drag's left-edge clamp "the only place in this handler" that sets LoadHistory. The assignment now lives in the shared routine, so the comment should say that only the pan drag asks for it.

A test should check several things. The pointer shapes at Y 0, 2 and 3 of the navigation panel should be SizeNS, SizeNS and SizeAll. Presses on each footer band with FooterPanelHist at 0 and at another histogram should select or skip as described. The footer heights should floor at 5. LoadHistory should be set by a pan to the left edge and not by a navigation drag to it. The price panel edge and boundary presses should set the same resize flags as before with one or both profiles shown.

@@ -228,27 +228,9 @@
                 // The anchor moves with every step, so each delta covers only the latest movement.
                 spotClicked = e.GetPosition(this);
 
-                if (Workspace.OffsetX > IDX() * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDX() * Workspace.BAR_CLUSTER_WIDTH;
-                // Reaching the left edge sets LoadHistory. This is the only place in this handler
-                // that sets it.
-                if (Workspace.OffsetX < 0)
-                { Workspace.OffsetX = 0; LoadHistory = true; }
-
-
-                // Keeps the visible window inside the price panel. The lower bound of 2 is applied
-                // last, so when the window is taller than the panel, OffsetY ends at 2.
-                if (Workspace.OffsetY + Workspace.Height > Workspace.PricePanelHeight) Workspace.OffsetY = Workspace.PricePanelHeight - Workspace.Height;
-                if (Workspace.OffsetY < 2) Workspace.OffsetY = 2;
-
-
-                ReDrawChart(false);
-
-                // Any manual scroll leaves follow mode: AutoMode appears and Online_Interactive is
-                // cleared. ToLastBar restores both.
-                AutoMode.Visibility = Visibility.Visible;
-
-                Online_Interactive = false;
+                // Reaching the left edge sets LoadHistory. The pan drag is the only drag that asks
+                // for it.
+                ApplyDraggedOffsets(true);
             }
             else
             {
@@ -277,20 +259,7 @@
 
                 NavspotClicked = e.GetPosition(this);
 
-                if (Workspace.OffsetX > IDX() * Workspace.BAR_CLUSTER_WIDTH)
-                    Workspace.OffsetX = IDX() * Workspace.BAR_CLUSTER_WIDTH;
-                if (Workspace.OffsetX < 0)
-                    Workspace.OffsetX = 0;
-
-                if (Workspace.OffsetY + Workspace.Height > Workspace.PricePanelHeight) Workspace.OffsetY = Workspace.PricePanelHeight - Workspace.Height;
-                if (Workspace.OffsetY < 2) Workspace.OffsetY = 2;
-
-
-                ReDrawChart(false);
-
-                AutoMode.Visibility = Visibility.Visible;
-
-                Online_Interactive = false;
+                ApplyDraggedOffsets(false);
             }
             else
             {
@@ -338,36 +307,19 @@
 
                 if (FooterspotResizeUpClicked.X == -1) FooterspotResizeUpClicked = e.GetPosition(this);
 
-                double HeightSave = 0;
-
-                if (FooterPanelHist == 1) HeightSave = Footer_VolumeHistogram_Height;
-
-                if (FooterPanelHist == 2) HeightSave = Footer_DeltaHistogram_Height;
-
-                if (FooterPanelHist == 3) HeightSave = Footer_CumDeltaHistogram_Height;
-
+                double HeightSave = FooterHistogramHeight(FooterPanelHist);
 
                 // Same rule as the navigation panel: an upward drag grows the histogram, but only
                 // while the main chart keeps more than three price rows.
                 if (Bg.ActualHeight + (int)(currentPosition.Y - FooterspotResizeUpClicked.Y) > Workspace.PRICE_HEIGHT * 3)
-                {
-                    if (FooterPanelHist == 1) HeightSave = Footer_VolumeHistogram_Height - (int)(currentPosition.Y - FooterspotResizeUpClicked.Y);
-
-                    if (FooterPanelHist == 2) HeightSave = Footer_DeltaHistogram_Height - (int)(currentPosition.Y - FooterspotResizeUpClicked.Y);
-
-                    if (FooterPanelHist == 3) HeightSave = Footer_CumDeltaHistogram_Height - (int)(currentPosition.Y - FooterspotResizeUpClicked.Y);
-                }
+                    HeightSave = FooterHistogramHeight(FooterPanelHist) - (int)(currentPosition.Y - FooterspotResizeUpClicked.Y);
 
                 // Histogram heights never fall below 5 pixels during a drag.
                 if (HeightSave < 5) HeightSave = 5;
 
                 FooterspotResizeUpClicked = e.GetPosition(this);
 
-                if (FooterPanelHist == 1) Footer_VolumeHistogram_Height = (int)HeightSave;
-
-                if (FooterPanelHist == 2) Footer_DeltaHistogram_Height = (int)HeightSave;
-
-                if (FooterPanelHist == 3) Footer_CumDeltaHistogram_Height = (int)HeightSave;
+                SetFooterHistogramHeight(FooterPanelHist, (int)HeightSave);
 
                 ResizeWorkspace(true);
             }
@@ -427,7 +379,7 @@
 
             if (ClustersMove == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
             {
-                if (p0.Y >= 0 && p0.Y <= 2)
+                if (NavPanelResizeBandHit(p0))
                 {
                     Mouse.SetCursor(Cursors.SizeNS);
                 }
@@ -449,27 +401,13 @@
 
             if (ClustersMove == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false && NavigatePanelMovable == false)
             {
-                if ((p0.Y >= Footer_VolumeHistogram_Yposition && p0.Y <= Footer_VolumeHistogram_Yposition + 2 && Footer_Volume_Histogram == 1))
+                if (FooterHistogramBandAt(p0) > 0)
                 {
                     Mouse.SetCursor(Cursors.SizeNS);
                 }
                 else
                 {
-                    if ((p0.Y >= Footer_DeltaHistogram_Yposition && p0.Y <= Footer_DeltaHistogram_Yposition + 2 && Footer_Delta_Histogram == 1))
-                    {
-                        Mouse.SetCursor(Cursors.SizeNS);
-                    }
-                    else
-                    {
-                        if ((p0.Y >= Footer_CumDeltaHistogram_Yposition && p0.Y <= Footer_CumDeltaHistogram_Yposition + 2 && Footer_CumDelta_Histogram == 1))
-                        {
-                            Mouse.SetCursor(Cursors.SizeNS);
-                        }
-                        else
-                        {
-                            Mouse.SetCursor(Cursors.Arrow);
-                        }
-                    }
+                    Mouse.SetCursor(Cursors.Arrow);
                 }
             }
 
@@ -484,9 +422,9 @@
             Point p0 = e.GetPosition(NavPanel);
 
             {
-                if (p0.Y >= 0 && p0.Y <= 2)
-                {
-                    if (p0.Y >= 0 && p0.Y <= 2 && ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
+                if (NavPanelResizeBandHit(p0))
+                {
+                    if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
                     {
                         Mouse.SetCursor(Cursors.SizeNS);
                         NavigatePanelResizeUp = true;
@@ -511,45 +449,34 @@
         {
             Point p0 = e.GetPosition(FooterIndicators);
 
-            if ((p0.Y >= Footer_VolumeHistogram_Yposition && p0.Y <= Footer_VolumeHistogram_Yposition + 2 && Footer_Volume_Histogram == 1) && FooterPanelHist != 2 && FooterPanelHist != 3)
+            // A histogram is taken when its band is hit and FooterPanelHist does not already name
+            // one of the other two histograms. The first match, in the order volume, delta,
+            // cumulative delta, wins.
+            int hist = 0;
+            for (int h = 1; h <= 3; h++)
+            {
+                if (FooterHistogramBandHit(p0, h) && (FooterPanelHist == h || FooterPanelHist < 1 || FooterPanelHist > 3))
+                {
+                    hist = h;
+                    break;
+                }
+            }
+
+            if (hist > 0)
             {
                 if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false)
                 {
                     Mouse.SetCursor(Cursors.SizeNS);
                     FooterPanelResizeUp = true;
-                    FooterPanelHist = 1;
+                    FooterPanelHist = hist;
                 }
             }
             else
             {
-                if ((p0.Y >= Footer_DeltaHistogram_Yposition && p0.Y <= Footer_DeltaHistogram_Yposition + 2 && Footer_Delta_Histogram == 1) && FooterPanelHist != 1 && FooterPanelHist != 3)
-                {
-                    if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false)
-                    {
-                        Mouse.SetCursor(Cursors.SizeNS);
-                        FooterPanelResizeUp = true;
-                        FooterPanelHist = 2;
-                    }
-                }
-                else
-                {
-                    if ((p0.Y >= Footer_CumDeltaHistogram_Yposition && p0.Y <= Footer_CumDeltaHistogram_Yposition + 2 && Footer_CumDelta_Histogram == 1) && FooterPanelHist != 2 && FooterPanelHist != 1)
-                    {
-                        if (ClustersMove == false && NavigatePanelMovable == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false)
-                        {
-                            Mouse.SetCursor(Cursors.SizeNS);
-                            FooterPanelResizeUp = true;
-                            FooterPanelHist = 3;
-                        }
-                    }
-                    else
-                    {
-                        if (NavigatePanelMovable == false && NavigatePanelResizeUp == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
-                        {
-                            Mouse.SetCursor(Cursors.Arrow);
-                            ClustersMove = true;
-                        }
-                    }
+                if (NavigatePanelMovable == false && NavigatePanelResizeUp == false && PricePanelVolumeProfileResize == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
+                {
+                    Mouse.SetCursor(Cursors.Arrow);
+                    ClustersMove = true;
                 }
             }
         }
@@ -563,20 +490,13 @@
 
             if (ClustersMove == false && NavigatePanelMovable == false && NavigatePanelResizeUp == false && PricePanelDeltaProfileResize == false && FooterPanelResizeUp == false)
             {
-                if (p0.X >= 0 && p0.X <= 2 && (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart))
+                if (PriceProfileEdgeHit(p0) || PriceProfileBoundaryHit(p0))
                 {
                     Mouse.SetCursor(Cursors.SizeWE);
                 }
                 else
                 {
-                    if ((p0.X >= VolumeProfile_width && p0.X <= VolumeProfile_width + 2) && (DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true))
-                    {
-                        Mouse.SetCursor(Cursors.SizeWE);
-                    }
-                    else
-                    {
-                        Mouse.SetCursor(Cursors.Arrow);
-                    }
+                    Mouse.SetCursor(Cursors.Arrow);
                 }
             }
 
@@ -592,20 +512,125 @@
 
             if (ClustersMove == false && NavigatePanelMovable == false && NavigatePanelResizeUp == false && FooterPanelResizeUp == false)
             {
-                if (p0.X >= 0 && p0.X <= 2 && (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart))
+                if (PriceProfileEdgeHit(p0))
                 {
                     Mouse.SetCursor(Cursors.SizeWE);
                     if (MarketProfile_Show_onTheChart) PricePanelVolumeProfileResize = true;
                     if (DeltaProfile_Show_onTheChart && MarketProfile_Show_onTheChart == false) PricePanelDeltaProfileResize = true;
                 }
 
-                if ((p0.X >= VolumeProfile_width && p0.X <= VolumeProfile_width + 2) && (DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true))
+                // The boundary band exists only when both profiles are shown.
+                if (PriceProfileBoundaryHit(p0))
                 {
                     Mouse.SetCursor(Cursors.SizeWE);
-                    if (DeltaProfile_Show_onTheChart && MarketProfile_Show_onTheChart) PricePanelDeltaProfileResize = true;
-                }
-            }
-        }
+                    PricePanelDeltaProfileResize = true;
+                }
+            }
+        }
+        // Inclusive extent, in pixels, of every resize band: a band starting at position P covers
+        // P to P + RESIZE_BAND_EXTENT, which is 3 pixels in all.
+        private const int RESIZE_BAND_EXTENT = 2;
+
+        /// <summary>
+        /// True when the point lies in the navigation panel's top resize band (Y from 0 to 2).
+        /// </summary>
+        private bool NavPanelResizeBandHit(Point p0)
+        {
+            return p0.Y >= 0 && p0.Y <= RESIZE_BAND_EXTENT;
+        }
+
+        /// <summary>
+        /// True when the point lies in the top resize band of histogram hist (1 is volume, 2 is
+        /// delta, 3 is cumulative delta) and that histogram is shown. Any other number gives false.
+        /// </summary>
+        private bool FooterHistogramBandHit(Point p0, int hist)
+        {
+            if (hist == 1) return p0.Y >= Footer_VolumeHistogram_Yposition && p0.Y <= Footer_VolumeHistogram_Yposition + RESIZE_BAND_EXTENT && Footer_Volume_Histogram == 1;
+            if (hist == 2) return p0.Y >= Footer_DeltaHistogram_Yposition && p0.Y <= Footer_DeltaHistogram_Yposition + RESIZE_BAND_EXTENT && Footer_Delta_Histogram == 1;
+            if (hist == 3) return p0.Y >= Footer_CumDeltaHistogram_Yposition && p0.Y <= Footer_CumDeltaHistogram_Yposition + RESIZE_BAND_EXTENT && Footer_CumDelta_Histogram == 1;
+            return false;
+        }
+
+        /// <summary>
+        /// First histogram, in the order volume, delta, cumulative delta, whose band contains the
+        /// point, or 0 when none does.
+        /// </summary>
+        private int FooterHistogramBandAt(Point p0)
+        {
+            for (int hist = 1; hist <= 3; hist++)
+            {
+                if (FooterHistogramBandHit(p0, hist)) return hist;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Height of histogram hist, numbered as in FooterPanelHist, or 0 for any other number.
+        /// </summary>
+        private double FooterHistogramHeight(int hist)
+        {
+            if (hist == 1) return Footer_VolumeHistogram_Height;
+            if (hist == 2) return Footer_DeltaHistogram_Height;
+            if (hist == 3) return Footer_CumDeltaHistogram_Height;
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the height of histogram hist. Any other number changes nothing.
+        /// </summary>
+        private void SetFooterHistogramHeight(int hist, int height)
+        {
+            if (hist == 1) Footer_VolumeHistogram_Height = height;
+            if (hist == 2) Footer_DeltaHistogram_Height = height;
+            if (hist == 3) Footer_CumDeltaHistogram_Height = height;
+        }
+
+        /// <summary>
+        /// True when the point lies in the price panel's left-edge band (X from 0 to 2) while
+        /// either profile is shown.
+        /// </summary>
+        private bool PriceProfileEdgeHit(Point p0)
+        {
+            return p0.X >= 0 && p0.X <= RESIZE_BAND_EXTENT && (MarketProfile_Show_onTheChart || DeltaProfile_Show_onTheChart);
+        }
+
+        /// <summary>
+        /// True when the point lies in the band at VolumeProfile_width that separates the two
+        /// profiles, which exists only while both are shown.
+        /// </summary>
+        private bool PriceProfileBoundaryHit(Point p0)
+        {
+            return (p0.X >= VolumeProfile_width && p0.X <= VolumeProfile_width + RESIZE_BAND_EXTENT) && (DeltaProfile_Show_onTheChart == true && MarketProfile_Show_onTheChart == true);
+        }
+
+        /// <summary>
+        /// Shared end of a pan or navigation drag step: clamps the offsets, redraws and leaves
+        /// follow mode. Reaching the left edge sets LoadHistory only when asked to.
+        /// </summary>
+        private void ApplyDraggedOffsets(bool loadHistoryAtLeftEdge)
+        {
+            if (Workspace.OffsetX > IDX() * Workspace.BAR_CLUSTER_WIDTH)
+                Workspace.OffsetX = IDX() * Workspace.BAR_CLUSTER_WIDTH;
+            if (Workspace.OffsetX < 0)
+            {
+                Workspace.OffsetX = 0;
+                if (loadHistoryAtLeftEdge) LoadHistory = true;
+            }
+
+            // Keeps the visible window inside the price panel. The lower bound of 2 is applied
+            // last, so when the window is taller than the panel, OffsetY ends at 2.
+            if (Workspace.OffsetY + Workspace.Height > Workspace.PricePanelHeight) Workspace.OffsetY = Workspace.PricePanelHeight - Workspace.Height;
+            if (Workspace.OffsetY < 2) Workspace.OffsetY = 2;
+
+            ReDrawChart(false);
+
+            // Any manual scroll leaves follow mode: AutoMode appears and Online_Interactive is
+            // cleared. ToLastBar restores both.
+            AutoMode.Visibility = Visibility.Visible;
+
+            Online_Interactive = false;
+        }
+
         private void Icon_ToLastBar(object sender, MouseButtonEventArgs e)
         {
             ToLastBar();
